In the OC grid, the status column, validation icon and file icon of a row are set by repeated assignments and a status variable that changes meaning halfway. Make this logic simpler to read and safer to adjust, with every row looking exactly as today.

For each query the loop copies item.Estatus into item_estatus, and much later an if/else picks the icons. Both branches assign the same two cells, ValidacionEstatusOC and ArchivoOC, through the same resizeImagen call with the same sizes, 15 by 15 and 20 by 20; only the source image differs. The success branch also overwrites item_estatus with "ÉXITO", so the variable holds the raw status at first and a display label afterwards. The EstatusOC assignment therefore only works because it comes after the branch, and a comment has to say so.

The only real decision is whether the status counts as success. I want to name that once as a boolean and let each of the three cells choose its value from it. Each cell is then written in one place, a size change can no longer reach one branch and miss the other, and item.Estatus is never overwritten, so the local copy and both comments explaining it lose their purpose. Pulling only the icon assignments out of the branches would still leave the reassigned variable, which is the more confusing half. A separate helper method seems too much for three assignments used in this one loop.

With "EXITO_WEBHOOK_ERROR", the present lines give the checkmark, the PDF icon and the text "ÉXITO"; the boolean is true, so the new lines give the same three values. With "ERROR", both give the cross, the unavailable icon and the text "ERROR". A null status matches neither string, so it still gets the cross and a null cell value. The comparison stays exact, so "exito" in lower case remains a non-success.

The three cells keep their order of assignment. The form calls read with its grid and its list, and that call needs no change. A test should pin the EstatusOC value for both success strings, for another status and for null, and check that the two icons switch together with it.

@@ -42,9 +42,6 @@
                 // With a null sequence, nothing is added after the clear.
                 if (consultasOC != null) {
                     foreach(var item in consultasOC) {
-                        // Kept in a local because the success branch replaces it with a display
-                        // label.
-                        string item_estatus = item.Estatus;
                         bunifuCustomDataGrid2.Rows.Insert(index, "");
                         bunifuCustomDataGrid2.RowsDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
@@ -57,19 +54,12 @@
                         bunifuCustomDataGrid2.Rows[index].Cells["CarpetaOC"].Value = ResizeImagenUtil.resizeImagen(_folder24px, 20, 20);
 
                         // Only the exact strings EXITO and EXITO_WEBHOOK_ERROR count as success;
-                        // any other value, including null, takes the else branch.
-                        if(item_estatus == "EXITO" || item_estatus == "EXITO_WEBHOOK_ERROR") {
-                            bunifuCustomDataGrid2.Rows[index].Cells["ValidacionEstatusOC"].Value = ResizeImagenUtil.resizeImagen(_favicon32pxChecked, 15, 15);
-                            bunifuCustomDataGrid2.Rows[index].Cells["ArchivoOC"].Value = ResizeImagenUtil.resizeImagen(_filePDF, 20, 20);
-                            // EXITO_WEBHOOK_ERROR shows as the same "ÉXITO" label as plain EXITO.
-                            item_estatus = "ÉXITO";
-                        } else {
-                            bunifuCustomDataGrid2.Rows[index].Cells["ValidacionEstatusOC"].Value = ResizeImagenUtil.resizeImagen(_favicon32pxDelete, 15, 15);
-                            bunifuCustomDataGrid2.Rows[index].Cells["ArchivoOC"].Value = ResizeImagenUtil.resizeImagen(_favicon32pxUnavailable, 20, 20);
-                        }
-
-                        // Set after the branch so the cell reflects the label chosen above.
-                        bunifuCustomDataGrid2.Rows[index].Cells["EstatusOC"].Value = item_estatus;
+                        // any other value, including null, gets the cross and keeps its own text.
+                        bool esExito = item.Estatus == "EXITO" || item.Estatus == "EXITO_WEBHOOK_ERROR";
+                        bunifuCustomDataGrid2.Rows[index].Cells["ValidacionEstatusOC"].Value = ResizeImagenUtil.resizeImagen(esExito ? _favicon32pxChecked : _favicon32pxDelete, 15, 15);
+                        bunifuCustomDataGrid2.Rows[index].Cells["ArchivoOC"].Value = ResizeImagenUtil.resizeImagen(esExito ? _filePDF : _favicon32pxUnavailable, 20, 20);
+                        // EXITO_WEBHOOK_ERROR shows as the same "ÉXITO" label as plain EXITO.
+                        bunifuCustomDataGrid2.Rows[index].Cells["EstatusOC"].Value = esExito ? "ÉXITO" : item.Estatus;
 
                         ((DataGridViewImageColumn) bunifuCustomDataGrid2.Columns["ValidacionEstatusOC"]).ImageLayout = DataGridViewImageCellLayout.NotSet;
                         ((DataGridViewImageColumn) bunifuCustomDataGrid2.Columns["CarpetaOC"]).ImageLayout = DataGridViewImageCellLayout.NotSet;
